In the show command, an unsupported Type passes silently through the switch under a comment saying errors are skipped, then gets rejected later by a condition that repeats the supported names. Simplify this so supported types are easy to follow and extend, with results and errors unchanged.

The decision about an unknown Type is split in two. The switch on param1.ToLowerInvariant() has a default case that does nothing, and its comment says to skip the error because customers may have more types. Further down, an else-if tests that param1 is neither "contextmenu" nor "ribbon", calls SetLastError with ErrInvalidParam and sets returnValue to false. So the comment in the default case is misleading, and the two names the switch already matches are spelled out again. Anyone adding a new case must also remember to extend that negative condition, or the new type runs and is then reported as invalid.

The default case is the natural home for the rejection, since the switch already knows which types it matched. The one complication is the task pane, which today also lands in default and is dealt with after the switch. It therefore needs its own case that only breaks, otherwise it would be rejected. I could move the whole task pane handling into that case, but that relocates a working block for little extra gain; the repeated name list is the real burden, and it disappears without that move.

Take param1 "Toolbar". Today it matches no case, leaves the switch with returnValue still true, then enters the else-if, which records an invalid "Type" error carrying "Toolbar" and makes the result false. With the new lines the default case records that same error with the original casing and sets the same false. For "TaskPane", the switch now hits the empty case instead of default, returnValue stays true at that point, and the later task pane check proceeds as before.

The caller folds the returned bool into its own result with &=, so the return value has to stay exact. Tests should pin down that an unknown type gives false and an invalid Type error even when the ID is also wrong, that mixed-case "TaskPane" is not rejected as a type, and that "contextmenu" and "ribbon" never produce a Type error. The comment above the switch also has to change, because it describes unknown types as being handled afterwards.

@@ -40,8 +40,8 @@
             // start...
             bool returnValue = true;
 
-            // The switch covers the context menu and ribbon; the task pane and unknown types fall
-            // through its default case and are handled by the check after it.
+            // The switch covers the context menu and ribbon and rejects unknown types; the task pane
+            // is only recognized here and is handled by the check after it.
             switch (param1.ToLowerInvariant())
             {
                 case "contextmenu":
@@ -84,11 +84,16 @@
                         // we only support the default ribbon extension
                         break;
                     }
-                // An unknown type such as toolbar passes through here silently but is still
-                // rejected below with an invalid Type error.
+                case "taskpane":
+                    {
+                        // handled after the switch
+                        break;
+                    }
+                // Any other type, such as toolbar, is rejected with an invalid Type error.
                 default:
-                {
-                    // skip error; customers may have more types
+                    {
+                        SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Type", param1, "");
+                        returnValue = false;
                         break;
                     }
             }
@@ -115,13 +120,6 @@
                     }
                 }
             }
-            else if (!param1.ToLowerInvariant().Equals("contextmenu") && !param1.ToLowerInvariant().Equals("ribbon"))
-            {
-                // Reached for any type other than the three handled ones; context menu and ribbon
-                // have already run in the switch, so they are excluded here.
-                SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Type", param1, "");
-                returnValue = false;
-            }
 
             return returnValue;
         }
